An obra can have one budget flagged as the cost budget and one flagged as certified, but the data class for OBRAPRES treats them unequally. The cost budget can be read, checked for existence and locked without knowing its code, and its code can be looked up from the obra code. The certified budget can only be read. Callers should be able to do the other three things for the certified budget too, knowing only the obra code, with the lock taken in a single statement. Everything that works today must keep behaving the same.

The class knows two flags on a budget row, ObrTPreCer and ObrTPreCos, and the constants CERTIFICADO and A_COSTO both carry the value 'S'. The flags look like equals, yet the class gives them very different support. I want to even that out for the certified side, because the present lines offer exactly one operation for it, and that is readPresCertificacion.

The cost side gets its support from getWhereCondition. Its comment says that the obra code always filters and that a null TPreCod switches to the cost-flagged budget. The header says that read, exists, update, delete and Lock all go through that condition. So a caller who sets ObrCod and leaves TPreCod null can already read, test or lock the cost budget, and getPresupuestoCosto returns its code from an obra code alone.

For the certified side there is no such path. With ObrCod "A1" and TPreCod null, the condition comes out as OBRCOD = 'A1'  and OBRTPRECOS = 'S', which is the cost budget. With TPreCod "P2" it comes out as OBRCOD = 'A1'  and TPRECOD = 'P2'. Neither form mentions ObrTPreCer, so no combination of key values makes exists or Lock look at the certification flag. The only place where that flag filters anything is the query string inside readPresCertificacion.

A caller can work around this, but not well. To lock the certified budget it has to call readPresCertificacion first, which loads a row and with it TPreCod, and then call Lock, which filters on that code. Between the two statements another session can take the flag off that budget and put it on a different one. The caller then holds a lock on a row that is no longer the certified budget, unless it remembers to look at ObrTPreCer again after locking. One statement that filters on the flag and locks what it finds closes that gap.

The existence check and the code lookup are less delicate but just as awkward. Today the way to learn whether A1 has a certified budget is to load the whole row into an object, which replaces whatever that object held. For the cost budget, getPresupuestoCosto answers the similar question without touching the object's fields. I want the same kind of answer for the certified budget, so that a caller holding a half-filled object does not need a second one just to ask.

The tempting alternative is to put a switch into getWhereCondition, say a setting that decides which flag a null TPreCod falls back to. I decide against it. The same condition feeds update and delete, as its comment points out, so a setting left on by mistake would redirect a deletion to another budget. PresupuestoController calls exists, delete and Lock on an object of this class, and those calls should go on meaning what they mean now. Separate members with their own condition cannot leak into them.

So I add existsPresCertificacion, LockPresCertificacion and getPresupuestoCertificacion, and I let readPresCertificacion share their filter through a private getCertificacionCondition. Four statements need the same two-part filter, and writing it out four times invites one of them to drift. The names follow readPresCertificacion and getPresupuestoCosto, and the capital in LockPresCertificacion matches Lock.

The condition takes the obra code as an argument instead of reading the field. The three members that work on the object pass their own ObrCod, while getPresupuestoCertificacion passes the code it is given, just as getPresupuestoCosto works from its parameter. This keeps the lookup independent of the object's state. The argument has the same name as the field and hides it, which is how the setters and getPresupuestoCosto are already written.

The text that readPresCertificacion sends must not change. For "A1" it now sends select * from obrapres where ObrCod = 'A1' and ObrTPreCer = 'S'. With the shared condition the first part ends in "where " and the helper supplies ObrCod = 'A1' and ObrTPreCer = 'S', the final value coming from CERTIFICADO, so the finished string is identical character for character. The obra code still passes through Converter.fixString before it is spliced in.

For the same "A1", LockPresCertificacion sends that statement followed by " for update nowait", whatever TPreCod holds. Because it goes through read, a successful lock also loads the row. If the certified budget is P7, TPreCod holds "P7" afterwards, and a following update or delete is filtered by TPRECOD = 'P7'. That is what a caller wants after locking a row it intends to change, and it needs no further key setting.

The failing case deserves a warning in the code. If A1 has no certified budget, read probably returns false without calling load, so TPreCod keeps its earlier value. If that value is null, a caller who ignores the result and goes on to update would hit the cost budget through getWhereCondition. I state this next to both the read and the lock. I do not clear or set TPreCod myself, since that would alter what readPresCertificacion leaves behind today.

Nothing in these lines stops an obra from having two rows with ObrTPreCer = 'S'. In that case the lock statement covers both rows and the object probably ends up with the first one returned, which is the same ambiguity readPresCertificacion has now. I do not add an ordering or a uniqueness check, because that would be a rule about the data and not about reaching it. What happens when another session already holds the row is likewise left to the inherited read, so it should match what Lock does; that still has to be checked against the base class.

Some comments have to follow. The one on the constants says that readPresCertificacion uses a literal 'S', which stops being true once the filter is built from CERTIFICADO. The header lists who filters through getWhereCondition, and I add how the certified members differ. The comment in getWhereCondition gains a remark that no TPreCod value selects by the certification flag, so that the next reader does not look for it there.

A test should pin down the statements and the effect on the object. With A1 holding cost budget P2 and certified budget P7, I expect existsPresCertificacion to be true, getPresupuestoCertificacion("A1") to give "P7" even on an object whose ObrCod is something else, and LockPresCertificacion to leave TPreCod at "P7" when it started as null or as "P2". With the certified flag removed, the existence check and the lock should both return false. The existing calls deserve one case too: Lock with a null TPreCod must still pick P2.

@@ -3,7 +3,11 @@
  * delete and row locking, then hands each statement to the inherited read, exists, write, update,
  * delete and readString calls. read, exists, update, delete and Lock all filter through
  * getWhereCondition, so the current ObrCod and TPreCod values decide which row they act on.
- * Callers set those key fields with the setters first. load copies the columns of the reader's
+ * Callers set those key fields with the setters first. The members for the certified budget
+ * (readPresCertificacion, existsPresCertificacion and LockPresCertificacion) filter on ObrCod and
+ * the certification flag instead, through getCertificacionCondition, and ignore TPreCod;
+ * getPresupuestoCertificacion applies the same filter to the obra code it is given.
+ * load copies the columns of the reader's
  * current row into the fields. Strings pass through Converter.fixString and numbers through
  * NumberUtil.toString before being spliced into the SQL.
  */
@@ -19,9 +23,9 @@
 	public class ObraPresDataBase : GenericDataBaseElement
 	{
 		/// <summary>
-		/// Flag values for ObrTPreCer and ObrTPreCos; the literal 'S' used in
-		/// readPresCertificacion, getWhereCondition and getPresupuestoCosto matches CERTIFICADO and
-		/// A_COSTO.
+		/// Flag values for ObrTPreCer and ObrTPreCos. getCertificacionCondition builds its filter
+		/// from CERTIFICADO; the literal 'S' used in getWhereCondition and getPresupuestoCosto
+		/// matches A_COSTO.
 		/// </summary>
 		public const string CERTIFICADO = "S";
 		public const string NO_CERTIFICADO = "N";
@@ -73,7 +77,10 @@
 		{
 			// Filters on ObrCod and the certification flag only, so TPreCod is ignored and the row
 			// loaded is the obra's budget flagged as certified.
-			string searchQuery = "select * from obrapres where ObrCod = '" + Converter.fixString(ObrCod) + "' and ObrTPreCer = 'S'";
+			// Loading the row also sets TPreCod, so a later update, delete or Lock acts on that
+			// budget. Callers have to check the result first: with TPreCod still null,
+			// getWhereCondition would pick the cost budget instead.
+			string searchQuery = "select * from obrapres where " + getCertificacionCondition(ObrCod);
 			return read(searchQuery);
 		}
 		
@@ -81,6 +88,17 @@
 		public bool exists()
 		{
 			string searchQuery = "select * from obrapres where " + getWhereCondition();
+			return exists(searchQuery);
+		}
+
+		/// <summary>
+		/// Retorna true si la obra tiene un presupuesto marcado como certificado
+		/// </summary>
+		public bool existsPresCertificacion()
+		{
+			// Asks for the same row as readPresCertificacion: only ObrCod has to be set, and
+			// whatever TPreCod holds is ignored.
+			string searchQuery = "select * from obrapres where " + getCertificacionCondition(ObrCod);
 			return exists(searchQuery);
 		}
 
@@ -151,13 +169,33 @@
 			return read(sql);
 		}
 
+		/// <summary>
+		/// Bloquea el presupuesto certificado de la obra y carga sus datos en el objeto
+		/// </summary>
+		public bool LockPresCertificacion()
+		{
+			// Finds and locks the certified budget in one statement, so the flag cannot move to
+			// another budget between finding the row and locking it, as it could with
+			// readPresCertificacion followed by Lock.
+			//
+			// As in Lock, the statement goes through read, so a successful lock also loads the
+			// row's fields. TPreCod then holds the code of the locked budget, and update or
+			// delete act on that row.
+			//
+			// Callers have to check the result before going on: with TPreCod still null, update
+			// and delete would act on the cost budget.
+			string sql = "select * from obrapres where " + getCertificacionCondition(ObrCod) + " for update nowait";
+			return read(sql);
+		}
+
 		/// <summary> Retorna la cadena que singifica donde </summary>
 		public string getWhereCondition()
 		{
 			// The obra code always filters; a null TPreCod switches to the obra's cost-flagged
 			// budget. Example: ObrCod "A1" with TPreCod null gives OBRCOD = 'A1'  and OBRTPRECOS =
 			// 'S', while TPreCod "P2" gives OBRCOD = 'A1'  and TPRECOD = 'P2'. The same switch
-			// applies to update and delete.
+			// applies to update and delete. No value of TPreCod selects by the certification flag;
+			// getCertificacionCondition does that for the members that need it.
 			string sql = "OBRCOD = '" + Converter.fixString(ObrCod) + "' ";
 			if (TPreCod != null)
 			{
@@ -168,6 +206,29 @@
 				sql += " and OBRTPRECOS = 'S'";
 			}
 			return sql;
+		}
+
+		/// <summary>
+		/// Retorna la condicion que selecciona el presupuesto certificado de la obra indicada
+		/// </summary>
+		private string getCertificacionCondition(string ObrCod)
+		{
+			// Kept apart from getWhereCondition because update and delete use that one, and they
+			// must not start choosing rows by the certification flag.
+			//
+			// Example: ObrCod "A1" gives ObrCod = 'A1' and ObrTPreCer = 'S'.
+			return "ObrCod = '" + Converter.fixString(ObrCod) + "' and ObrTPreCer = '" + CERTIFICADO + "'";
+		}
+
+		/// <summary>
+		/// Retorna el codigo de presupuesto que se usa como presupuesto de certificacion
+		/// </summary>
+		public string getPresupuestoCertificacion(string ObrCod)
+		{
+			// Counterpart of getPresupuestoCosto: it uses the ObrCod argument, which shadows the
+			// field, so the object's own key is neither read nor changed.
+			string sql = "select TPRECOD from OBRAPRES where " + getCertificacionCondition(ObrCod);
+			return readString(sql, "TPRECOD");
 		}
 
 		/// <summary> Retorna el codigo de presupuesto que se usa como presupuesto de costo </summary>
